The bubble red-packet countdown logic is repeated in several places. The "ready" and "counting" transitions each set the same shared flags and end time in their own order, and then loop over every registered bubble to refresh it. The time left is worked out separately on start-up and in the per-frame update. The cooldown lookup reads the saved claim count once for every tier. Pull each of these into one place so a future change to the countdown touches one spot. Observable behaviour must stay exactly as it is today, including the button state, the "mm:ss" text and the cooldown chosen for each claim count.

Everything about the bubble countdown lives in static state: `IsFinish`, the `isRunFinish` latch and the end time `finshTimeStr`. The two instance methods `Finish` and `StatrCountDown` are the only places that move this state between "ready" and "counting". They never touch instance data of their own. Each one sets the flags and the end time, then walks `BubbleHbItemGroup` calling `Ref` on every instance. The walk is identical in both apart from the boolean passed to `Ref`.

The flags themselves are also mirrored, and in a different order in each method. `Finish` sets `IsFinish = true`, writes `DateTime.MinValue` to the end time, refreshes the group and sets `isRunFinish = true` last. `StatrCountDown` clears `isRunFinish` first, then `IsFinish`, then writes a future end time and refreshes the group. In both transitions the two flags end up with the same value: true when ready, false when counting.

So I want one static transition that takes the target state and the end time. It assigns both flags, stores the end time and refreshes every instance. Order does not matter here. `Ref` only sets `myButton.interactable` and `downtimeText.enabled` and reads neither flag, so no instance can observe the half-updated state. `Finish` keeps its early return on `isRunFinish` and then makes this one call with `DateTime.MinValue`. `StatrCountDown` makes the same call with `DateTime.Now.AddSeconds(getCoolingTime())`.

I keep `Finish` and `StatrCountDown` as public instance methods that delegate. Making them static looks tempting because they only touch static state. But C# refuses to call a static member through an instance reference, so any caller elsewhere that writes `item.Finish()` would stop compiling. The tests also drive this class by setting `isRunFinish`, `GetBubbleHbNum` and `finshTimeStr` directly and reading `finshTimeStr` and `BubbleHbItemGroup`. All of those stay public static members with their current meaning, so nothing there moves.

The second repeat is the time left. `Start` decides between the ready and counting paths with `finshTimeStr > DateTime.Now`. `Update` computes `finshTimeStr - DateTime.Now`, takes `TotalSeconds` and checks `se <= 0`. These are the same question asked two ways. I add a private static `RemainingSeconds` next to the `finshTimeStr` declaration, and both places ask it.

For `Start`, `finshTimeStr > DateTime.Now` holds exactly when the difference in ticks is positive, and that is exactly when `TotalSeconds > 0`. So `RemainingSeconds > 0` gives the same branch. The subtraction cannot overflow even at `DateTime.MinValue`, the value `Finish` writes and the default for a fresh process. `MinValue` minus now is a negative `TimeSpan` well inside its range. An item created after a finished countdown therefore still gets a large negative value and takes the `Finish` path, as the existing comment there says.

The mm:ss formatting in `Update` is pure arithmetic on the seconds, so I move it into a small static helper. `Update` then reads as: ask for the time left, finish if it is not positive, otherwise show the formatted text. With 125.4 seconds left, today's code gives `fen` as `(int)(125.4 / 60)`, which is 2. `miao` is then `(int)(125.4 - 120)`, which is 5, and the text is "02:05". The helper does the same operations and returns "02:05". With 0.4 seconds left both paths give "00:00". With exactly 0 or a negative value, neither formats anything and `Finish` runs. I move the example from the `Update` comment onto the helper, where the arithmetic now is. The note about each instance recomputing from the shared end time stays in `Update`, where it still holds.

The third spot is `getCoolingTime`. It loops over `bubbleHbConfigModels` and calls `item.isContain(GetBubbleHbNum)` on each tier. Every call goes through the property getter and so through `PlayerPrefs.GetInt`. If nothing matches, it falls back to the last tier. I read the count once into a local. I then use `List.Find` with `isContain` to get the first tier that contains it, and fall back to the last tier when `Find` returns null. `Find` walks in list order and returns the first match, so "first tier wins" is kept. `System.Collections.Generic` is already imported.

Take the configuration the tests load, "0-2:5,2-4:30". A count of 1 falls in the first tier and gives 5 both before and after. A count of 2 fails the half-open first tier and matches the second, giving 30. A count of 5 matches neither, so both versions fall back to the last tier and give 30. The fallback config used after a parse error has only the tier 0 to 10 with 5 seconds, so every count gives 5, as before.

One edge case carries over unchanged: if `InitConfig` never ran, `bubbleHbConfigModels` is null. Today the `foreach` throws a null reference exception. After the change the `Find` call throws the same exception type at the same moment, before the end time is written. The class comment already says `InitConfig` must run first, so I leave that contract as it is.

I also check the comments that describe these mechanics. The `IsFinish` doc says it is cleared by `StatrCountDown` and set by `Finish`. That stays true because both reach it through the shared transition. The `isRunFinish` doc describes a latch that keeps `Finish` to one run per countdown. The early return stays in `Finish`, and the transition sets the latch to true on finishing and false on starting. The comment in `Finish` about `MinValue` stays next to the call that passes it. The class header says `Finish` and `StatrCountDown` refresh every registered instance together, which is still what happens.

Nothing outside this class has to change. The award panel reads `GetBubbleHbNum` and compares it with 10, and that property is untouched. The click handler still raises the count and then calls `StatrCountDown`, so the tier for the new count is still the one chosen.

A test should pin down several things. After a claim at a given count, `finshTimeStr` should sit that tier's seconds ahead of now, with 2 and 5 giving about 30 under the two-tier config. After the end time is set to now and a frame runs, every registered item should have an interactable button and a hidden timer. `isRunFinish` should be true at that point and false again after the next `StatrCountDown`. It is also worth a case where two items are registered, to confirm both are refreshed by a single transition. A count past the last tier should still take the last tier's cooldown.

@@ -51,6 +51,18 @@
     /// </summary>
     public static DateTime finshTimeStr;
 
+    /// <summary>
+    /// Seconds left until finshTimeStr; zero or less once the countdown has run out, and a large
+    /// negative value while finshTimeStr is DateTime.MinValue.
+    /// </summary>
+    static double RemainingSeconds
+    {
+        get
+        {
+            return (finshTimeStr - DateTime.Now).TotalSeconds;
+        }
+    }
+
     [DailyReset]
     public static void DailyReset()
     {
@@ -144,7 +156,7 @@
         });
         // Starts every instance in the ready state, unless a cooldown is still running (an item
         // made anew during it). Only the first caller does the work, because of isRunFinish.
-        if (finshTimeStr > DateTime.Now)
+        if (RemainingSeconds > 0)
         {
             Ref(false);
         }
@@ -171,29 +183,32 @@
         {
             return;
         }
-        IsFinish = true;
         // MinValue makes an instance created later see an end time in the past in Start and take
         // the ready path.
-        finshTimeStr = DateTime.MinValue;
+        SetState(true, DateTime.MinValue);
+    }
+
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    public void StatrCountDown()
+    {
+        SetState(false, DateTime.Now.AddSeconds(getCoolingTime()));
+    }
+
+    /// <summary>
+    /// Single transition for the shared countdown: both flags follow isfinish (true when ready,
+    /// false while counting), the end time is stored and every registered instance is refreshed.
+    /// </summary>
+    static void SetState(bool isfinish, DateTime endTime)
+    {
+        IsFinish = isfinish;
+        isRunFinish = isfinish;
+        finshTimeStr = endTime;
         foreach (var item in BubbleHbItemGroup)
         {
-            item.Ref(true);
-        }
-        isRunFinish = true;
-    }
-
-
-    /// <summary>
-    /// 开始倒计时
-    /// </summary>
-    public void StatrCountDown()
-    {
-        isRunFinish = false;
-        IsFinish = false;
-        finshTimeStr = DateTime.Now.AddSeconds(getCoolingTime());
-        foreach(var item in BubbleHbItemGroup)
-        {
-            item.Ref(false);
+            item.Ref(isfinish);
         }
     }
 
@@ -202,20 +217,28 @@
         if (!IsFinish)
         {
             // Each instance recomputes from the shared end time, so all texts agree without a
-            // shared ticker; 125.4 seconds left gives fen 2 and miao 5, shown as "02:05".
-            TimeSpan timeSpan = finshTimeStr - DateTime.Now;
-            double se = timeSpan.TotalSeconds;
+            // shared ticker.
+            double se = RemainingSeconds;
             if (se <= 0)
             {
                 Finish();
             }
             else
             {
-                int fen = (int)(se / 60);
-                int miao = (int)(se - fen * 60);
-                downtimeText.text = $"{fen:D2}:{miao:D2}";
+                downtimeText.text = FormatRemaining(se);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as minutes and seconds; 125.4 seconds left gives fen 2 and
+    /// miao 5, shown as "02:05".
+    /// </summary>
+    static string FormatRemaining(double se)
+    {
+        int fen = (int)(se / 60);
+        int miao = (int)(se - fen * 60);
+        return $"{fen:D2}:{miao:D2}";
     }
 
     /// <summary>
@@ -226,13 +249,12 @@
     {
         // The first tier containing the count wins, and a count past every tier uses the last
         // tier; with tiers 0-10:5 and 10-20:30, both 12 and 25 give 30.
-        foreach (var item in bubbleHbConfigModels)
-        {
-            if (item.isContain(GetBubbleHbNum))
-            {
-                return item.coolingTime;
-            }
-        }
-        return bubbleHbConfigModels[bubbleHbConfigModels.Count - 1].coolingTime;
+        int num = GetBubbleHbNum;
+        var model = bubbleHbConfigModels.Find(item => item.isContain(num));
+        if (model == null)
+        {
+            model = bubbleHbConfigModels[bubbleHbConfigModels.Count - 1];
+        }
+        return model.coolingTime;
     }
 }
